The static logging front has no way to quiet anything. Every call at every level goes straight to the shared Logger, so a caller that wants only warnings and errors, such as a test run or a noisy recovery session, cannot hold back Trace, Verbose or Info output from one place. We want a process-wide minimum level on this class. Calls below it return early, and a setting above every level silences it entirely. Callers should also be able to ask whether a level is on before building costly messages. The default must keep today's behaviour of passing everything through.

Today the class is a pure forwarder. Every public method does one thing: call the matching method on the single `_tracer` instance, created once as `new Logger( "Log" )`. The level a message belongs to is fixed by which Logger method gets called. The comment above `Fatal` says so: "The level is chosen by which Logger method is called, not by an argument". Nothing between the caller and Logger ever decides that a message should not be sent.

So the only way to cut down output is whatever filtering Logger itself does. Its configuration probably lives elsewhere and is not something a caller can flip at runtime from this facade. A test that wants to confirm Verbose output is dropped, or a session that should record only warnings and errors, has no handle here. Callers use `Log.Verbose("hidden")` next to `Log.Info("first")` and `Log.Error(new InvalidOperationException("bad"), "failed")`. That pattern is exactly the kind of mix where a threshold is wanted.

The facade is the natural place for this. It is already a choke point that much application code goes through, though some code logs through `Logger2.Instance.Log` instead. The cure is to give it a notion of level order and a single static threshold, and have each forwarding method return early when its level sits below that threshold.

For the order I define a small nested enum, `Level`, inside `Log`. Its members run from the most detailed to the most severe: Trace, Verbose, Debug, Info, Warn, Error, Fatal. After them comes an `Off` member that sits above everything. Nesting it keeps the name out of the global namespace, where `LogCategory` and Logger's own types already live, and callers write `Log.Level.Warn`. I put Trace at the bottom because it is the only level with category forms and reads as the finest-grained output. I put Fatal at the top because it is the last thing anyone would want to hide.

The threshold is a private static volatile field, `_minimumLevel`, exposed through a public `MinimumLevel` property. Volatile is allowed on an int-backed enum. It means a change made on one thread is seen by a logging call on another without locks, which is enough for a setting that changes rarely. Its default is `Level.Trace`. Every level compares greater than or equal to Trace, so with no one touching the property each method still forwards exactly as it does now. Every existing call, from `Log.Info(ex, "Error reading the object's schema")` to `Log.Error("Progress: {0}", m_spinny.Caption)`, reaches Logger unchanged.

The check itself sits in one public helper, `IsEnabled( Level level )`. It returns true when the level is not `Off` and is at or above `_minimumLevel`. Making it public matters. The `params object[]` forms build their argument array at the call site before the method runs, so an early return inside the method cannot save that work. A caller with an expensive argument can test `Log.IsEnabled( Log.Level.Verbose )` first. Excluding `Off` as an input means nobody can log "at Off" and have it pass when the threshold is also Off.

Each forwarding method gains one guard line before its `_tracer` call, `if ( !IsEnabled( Level.X ) ) return;`, where X is the method's own level. I considered wrapping each call in a braced if instead. It says the same thing in three times the lines across some forty methods, and the early return reads more plainly as "stop here". I also considered one private dispatch method that takes a level and a delegate. That would force a closure allocation on every call, and it would blur the one-method-per-Logger-call shape that the existing comments describe.

The Trace forms that take a `LogCategory` obey the Trace threshold and ignore the category. The category is a second axis that Logger handles. Mixing it into the level decision would make the threshold mean different things for different overloads.

Debug needs a note of its own. Its methods are marked `Conditional( "DEBUG" )`, so in a build without DEBUG the calls vanish and the threshold never comes into play. In a debug build the methods exist and run, so they get the same guard as the others. I extend the comment above them to say that the threshold still applies in debug builds. The existing sentence about side effects in arguments stays true: the guard is inside the method, so argument evaluation happens first in debug builds, as before.

A couple of concrete cases show the behaviour. With the default threshold of Trace, `Log.Info("first")` computes `IsEnabled( Level.Info )`. Info is not Off and Info ≥ Trace, so the result is true and `_tracer.Info( "first" )` runs, as it does today. Now suppose a test sets `Log.MinimumLevel = Log.Level.Warn`. `Log.Verbose("hidden")` checks Verbose ≥ Warn, which is false, so it returns without touching `_tracer`. `Log.Info("shown {0}", 1)` also returns early, since Info is below Warn. `Log.Error(new InvalidOperationException("bad"), "failed")` checks Error ≥ Warn, which is true, so it forwards. Setting the threshold to `Off` makes even `Log.Fatal(ex)` return, because Fatal ≥ Off is false.

Since the facade forwards only what passes its own check, Logger's own filtering still applies on top. The facade can only make output quieter, never louder than Logger would allow. The comment on the new property says this, so nobody expects lowering `MinimumLevel` to override Logger's configuration. The class header comment at the top also gets a sentence describing the threshold and its let-everything-through default, so it no longer claims that every method passes its arguments on unconditionally.

Nothing else in the program has to change. No public signature is altered. The new members are additive, and the default keeps behaviour identical. The logger name "Log" and the single `_tracer` instance stay as they are, and no setting or stored format that Logger writes is affected.

Tests should pin down several things. With the default threshold, every level reaches Logger. After setting `MinimumLevel` to Warn, Verbose and Info calls are dropped while Warn and Error calls still arrive. `Off` silences Fatal too. The category Trace overloads follow the Trace threshold. `IsEnabled` agrees with what the methods actually do at each boundary, especially at equality, where a call exactly at the threshold must pass. Because the threshold is static, each test should restore it to `Level.Trace` when it finishes so that later tests see the default.

@@ -3,7 +3,8 @@
  * callers need no logger instance of their own. Each level (Trace, Fatal, Verbose, Debug, Info,
  * Warn, Error) offers the same five forms: a plain message, a format string with arguments, an
  * exception, and an exception with a plain or formatted message. Trace also has forms that take a
- * LogCategory first.
+ * LogCategory first. A process-wide minimum level can silence the quieter levels before anything
+ * reaches Logger; by default it lets every call through.
  */
 using System;
 using System.Diagnostics;
@@ -20,11 +21,52 @@
   private static readonly Logger _tracer = new Logger( "Log" );
 
   /// <summary>
+  /// Severity order used by the threshold below, from the most detailed level to the most severe.
+  /// Off sits above every level and silences the whole class.
+  /// </summary>
+  public enum Level
+  {
+    Trace,
+    Verbose,
+    Debug,
+    Info,
+    Warn,
+    Error,
+    Fatal,
+    Off
+  }
+
+  /// <summary>
+  /// Starts at Trace so every call is passed on until a caller raises it.
+  /// </summary>
+  private static volatile Level _minimumLevel = Level.Trace;
+
+  /// <summary>
+  /// Calls below this level return without reaching Logger. Logger may still apply its own filtering
+  /// to whatever passes.
+  /// </summary>
+  public static Level MinimumLevel
+  {
+    get { return _minimumLevel; }
+    set { _minimumLevel = value; }
+  }
+
+  /// <summary>
+  /// True when a call at the given level would be passed on; callers can check this before building
+  /// costly arguments, which are evaluated before any method below runs.
+  /// </summary>
+  public static bool IsEnabled( Level level )
+  {
+    return level != Level.Off && level >= _minimumLevel;
+  }
+
+  /// <summary>
   /// The forms taking a LogCategory pass it on with the message; the Trace forms further down pass
   /// no category.
   /// </summary>
   public static void Trace( LogCategory type, string message )
   {
+    if ( !IsEnabled( Level.Trace ) ) return;
     _tracer.Trace( type, message );
   }
   /// <summary>
@@ -33,6 +75,7 @@
   /// </summary>
   public static void Trace( LogCategory type, string message, params object[] args )
   {
+    if ( !IsEnabled( Level.Trace ) ) return;
     _tracer.Trace( type, message, args );
   }
   /// <summary>
@@ -41,34 +84,42 @@
   /// </summary>
   public static void Trace( LogCategory type, Exception ex )
   {
+    if ( !IsEnabled( Level.Trace ) ) return;
     _tracer.Trace( type, ex );
   }
   public static void Trace( LogCategory type, Exception ex, string message )
   {
+    if ( !IsEnabled( Level.Trace ) ) return;
     _tracer.Trace( type, ex, message );
   }
   public static void Trace( LogCategory type, Exception ex, string message, params object[] args )
   {
+    if ( !IsEnabled( Level.Trace ) ) return;
     _tracer.Trace( type, ex, message, args );
   }
   public static void Trace( string message )
   {
+    if ( !IsEnabled( Level.Trace ) ) return;
     _tracer.Trace( message );
   }
   public static void Trace( string message, params object[] args )
   {
+    if ( !IsEnabled( Level.Trace ) ) return;
     _tracer.Trace( message, args );
   }
   public static void Trace( Exception ex )
   {
+    if ( !IsEnabled( Level.Trace ) ) return;
     _tracer.Trace( ex );
   }
   public static void Trace( Exception ex, string message )
   {
+    if ( !IsEnabled( Level.Trace ) ) return;
     _tracer.Trace( ex, message );
   }
   public static void Trace( Exception ex, string message, params object[] args )
   {
+    if ( !IsEnabled( Level.Trace ) ) return;
     _tracer.Trace( ex, message, args );
   }
   /// <summary>
@@ -77,136 +128,166 @@
   /// </summary>
   public static void Fatal( string message )
   {
+    if ( !IsEnabled( Level.Fatal ) ) return;
     _tracer.Fatal( message );
   }
   public static void Fatal( string message, params object[] args )
   {
+    if ( !IsEnabled( Level.Fatal ) ) return;
     _tracer.Fatal( message, args );
   }
   public static void Fatal( Exception ex )
   {
+    if ( !IsEnabled( Level.Fatal ) ) return;
     _tracer.Fatal( ex );
   }
   public static void Fatal( Exception ex, string message )
   {
+    if ( !IsEnabled( Level.Fatal ) ) return;
     _tracer.Fatal( ex, message );
   }
   public static void Fatal( Exception ex, string message, params object[] args )
   {
+    if ( !IsEnabled( Level.Fatal ) ) return;
     _tracer.Fatal( ex, message, args );
   }
   public static void Verbose( string message )
   {
+    if ( !IsEnabled( Level.Verbose ) ) return;
     _tracer.Verbose( message );
   }
   public static void Verbose( string message, params object[] args )
   {
+    if ( !IsEnabled( Level.Verbose ) ) return;
     _tracer.Verbose( message, args );
   }
   public static void Verbose( Exception ex )
   {
+    if ( !IsEnabled( Level.Verbose ) ) return;
     _tracer.Verbose( ex );
   }
   public static void Verbose( Exception ex, string message )
   {
+    if ( !IsEnabled( Level.Verbose ) ) return;
     _tracer.Verbose( ex, message );
   }
   public static void Verbose( Exception ex, string message, params object[] args )
   {
+    if ( !IsEnabled( Level.Verbose ) ) return;
     _tracer.Verbose( ex, message, args );
   }
 
   /// <summary>
   /// Conditional("DEBUG") makes the compiler drop every call to these methods, including evaluation
   /// of their arguments, when the calling code is built without DEBUG; a Debug argument with side
-  /// effects therefore runs only in debug builds.
+  /// effects therefore runs only in debug builds. In debug builds the minimum level still applies.
   /// </summary>
   [System.Diagnostics.Conditional( "DEBUG" )]
   public static void Debug( string message )
   {
+    if ( !IsEnabled( Level.Debug ) ) return;
     _tracer.Debug( message );
   }
   [System.Diagnostics.Conditional( "DEBUG" )]
   public static void Debug( string message, params object[] args )
   {
+    if ( !IsEnabled( Level.Debug ) ) return;
     _tracer.Debug( message, args );
   }
   [System.Diagnostics.Conditional( "DEBUG" )]
   public static void Debug( Exception ex )
   {
+    if ( !IsEnabled( Level.Debug ) ) return;
     _tracer.Debug( ex );
   }
   [System.Diagnostics.Conditional( "DEBUG" )]
   public static void Debug( Exception ex, string message )
   {
+    if ( !IsEnabled( Level.Debug ) ) return;
     _tracer.Debug( ex, message );
   }
   [System.Diagnostics.Conditional( "DEBUG" )]
   public static void Debug( Exception ex, string message, params object[] args )
   {
+    if ( !IsEnabled( Level.Debug ) ) return;
     _tracer.Debug( ex, message, args );
   }
 
   public static void Info( string message )
   {
+    if ( !IsEnabled( Level.Info ) ) return;
     _tracer.Info( message );
   }
   public static void Info( string message, params object[] args )
   {
+    if ( !IsEnabled( Level.Info ) ) return;
     _tracer.Info( message, args );
   }
   public static void Info( Exception ex )
   {
+    if ( !IsEnabled( Level.Info ) ) return;
     _tracer.Info( ex );
   }
   public static void Info( Exception ex, string message )
   {
+    if ( !IsEnabled( Level.Info ) ) return;
     _tracer.Info( ex, message );
   }
   public static void Info( Exception ex, string message, params object[] args )
   {
+    if ( !IsEnabled( Level.Info ) ) return;
     _tracer.Info( ex, message, args );
   }
 
   public static void Warn( string message )
   {
+    if ( !IsEnabled( Level.Warn ) ) return;
     _tracer.Warn( message );
   }
   public static void Warn( string message, params object[] args )
   {
+    if ( !IsEnabled( Level.Warn ) ) return;
     _tracer.Warn( message, args );
   }
   public static void Warn( Exception ex )
   {
+    if ( !IsEnabled( Level.Warn ) ) return;
     _tracer.Warn( ex );
   }
   public static void Warn( Exception ex, string message )
   {
+    if ( !IsEnabled( Level.Warn ) ) return;
     _tracer.Warn( ex, message );
   }
   public static void Warn( Exception ex, string message, params object[] args )
   {
+    if ( !IsEnabled( Level.Warn ) ) return;
     _tracer.Warn( ex, message, args );
   }
 
   public static void Error( string message )
   {
+    if ( !IsEnabled( Level.Error ) ) return;
     _tracer.Error( message );
   }
   public static void Error( string message, params object[] args )
   {
+    if ( !IsEnabled( Level.Error ) ) return;
     _tracer.Error( message, args );
   }
   public static void Error( Exception ex )
   {
+    if ( !IsEnabled( Level.Error ) ) return;
     _tracer.Error( ex );
   }
   public static void Error( Exception ex, string message )
   {
+    if ( !IsEnabled( Level.Error ) ) return;
     _tracer.Error( ex, message );
   }
   public static void Error( Exception ex, string message, params object[] args )
   {
+    if ( !IsEnabled( Level.Error ) ) return;
     _tracer.Error( ex, message, args );
   }
 
